Refreshing the status of a linked bank account does not tell the user what the result means. If the service needs the user to sign in again, the refresh ends with no message at all. If the connection is still pending, or has just become active, the user gets the same generic "data refreshed" text.

The refresh button should say that the connection is still pending, or that movements can now be downloaded. When a new sign-in is needed, it should say so and offer to start it on the spot, defaulting to No. If the record is in use on another terminal, it should only inform.

The refresh button calls `refrescarDatosSageBankFeeds` and does nothing else. Inside that method the message starts as a generic "Se han refrescado los datos de la cuenta bancaria" text, and only `verifyingAuth` replaces it with something specific. For `authRequired` the method enables the `Reautenticar` menu item and, as its own comment says, returns without showing any message. So the one status that demands an action from the user is the one that produces no visible answer to the click.

With a status of `authRequired`, pressing the button today reloads the account, enables a menu item and stays quiet, and the user has to notice that the item is now available. With `pending`, the user reads that the data has been refreshed, under the Information icon, and has to work out that the connection is not ready. With `active` the text is exactly the same, so the moment the user is waiting for looks like any other refresh.

For pending and active, the natural place is the existing chain that picks `mensajeRefresco`. A `pending` status gets its own wait notice and sets `esTipoInformacion`, which despite its name selects the Exclamation icon, as it already does for `verifyingAuth`. An `active` status keeps the generic sentence and appends that movements can now be downloaded, still with the Information icon. Any status that matches none of the branches keeps the generic message unchanged.

The re-authentication offer is different, because it can start another process. I could put the prompt inside `refrescarDatosSageBankFeeds`, right where it returns for `authRequired`. But the re-authentication routine probably refreshes the account data when it finishes, and if it does so through this same method, a prompt there could reopen from inside the process it has just launched. Keeping the offer in the button handler, after the refresh returns, ties it to an explicit click. The refresh method stays quiet for `authRequired`, and its comment only needs to say who speaks next.

The offer therefore lives in a small method of its own, `ofrecerReautenticacion`, which reads the freshly loaded status and leaves at once unless it is `authRequired`. It compares with the same trim and lower-case treatment as the refresh chain, so "authRequired " with a trailing space is recognised too. For that value the user now reads that the account needs a new sign-in and is asked whether to start it. Answering No ends there, and No is the default button, so a stray Enter starts nothing. Answering Yes calls `autenticar`, so there is no second path for signing in.

The refresh itself is allowed while the record is in use on another terminal, and I want to keep that, since it only reads. Starting a sign-in is another matter, so when `_EnUso` is true the method shows the need for a new sign-in, explains that it cannot be started from here, and returns before any question. The user still learns the state of the account, which is better than silence or an offer that has to be refused afterwards.

One assumption needs checking against the service: that the stored status for a connection in progress is the word `pending`, in any letter case. If it turns out to be spelled otherwise, the new branch simply does not match and the user gets today's generic message, so the failure is mild. Nothing changes for whoever opens the form: the bank-account class registers it as its maintenance form, and its parameterless constructor is not involved.

A test or manual check should pin down five cases: `pending` gives the wait notice with the Exclamation icon, `active` gives the generic sentence plus the download sentence, `authRequired` with No leaves `autenticar` uncalled, `authRequired` with Yes calls it once, and `authRequired` with `_EnUso` true shows only the notice. A sixth, with some unknown status, should confirm that the generic text is unaltered and no offer follows.

@@ -391,11 +391,14 @@
         }
 
         /// <summary>
-        /// Reloads the account and shows its current service status.
+        /// Reloads the account and shows its current service status. If the service requires a new
+        /// authentication, the user is then offered to start it.
         /// </summary>
         private void ewbtRefrescarEstado_Click(object sender, EventArgs e)
         {
             this.refrescarDatosSageBankFeeds();
+
+            this.ofrecerReautenticacion();
         }
 
         /// <summary>
@@ -449,7 +452,8 @@
                 bool esTipoInformacion = false;
 
                 // When the status is authRequired, Re-authenticate is enabled and the method
-                // returns without showing any message.
+                // returns without showing any message. The refresh button handler informs the user
+                // afterwards, through ofrecerReautenticacion.
                 if (cuentaBancaria._SbfBankAccountStatus.Trim().ToLower() == "authRequired".Trim().ToLower())
                 {
                     this.menuOpcionesSageBankFeeds.Items["Reautenticar"].Enabled = true;
@@ -464,6 +468,17 @@
                       "Espere mientras se realiza este proceso, puede refrescar el estado de la conexión para verificar cuando finaliza este proceso.";
                     esTipoInformacion = true;
                 }
+                else if (cuentaBancaria._SbfBankAccountStatus.Trim().ToLower() == "pending".Trim().ToLower())
+                {
+                    // The connection is not finished yet, so a wait notice is shown instead.
+                    mensajeRefresco = "La conexión de la cuenta todavía está pendiente de finalizar." + Environment.NewLine + Environment.NewLine +
+                      "Espere unos instantes y vuelva a refrescar el estado. No podrá descargar movimientos hasta que la cuenta esté activa.";
+                    esTipoInformacion = true;
+                }
+                else if (cuentaBancaria._SbfBankAccountStatus.Trim().ToLower() == "active".Trim().ToLower())
+                {
+                    mensajeRefresco += Environment.NewLine + Environment.NewLine + "La cuenta está activa, ya puede descargar sus movimientos.";
+                }
 
                 // When esTipoInformacion is true the Exclamation icon is used; otherwise the
                 // Information icon is used.
@@ -479,6 +494,38 @@
                 FUNCTIONS._MessageBox("La cuenta se encuentra en estado Cancelado en '" + SageBankFeeds.BANKFEEDS_PRODUCTNAME_SPAIN + "'." + Environment.NewLine + Environment.NewLine +
                   "Si desea reconectar esta cuenta a '" + SageBankFeeds.BANKFEEDS_PRODUCTNAME_SPAIN + "' debe desconectar y volver a conectar.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
             }
+        }
+
+        /// <summary>
+        /// When the loaded status is authRequired, tells the user and offers to start the
+        /// authentication, defaulting to No. If the record is in use on another terminal, it only
+        /// informs. Any other status does nothing.
+        /// </summary>
+        private void ofrecerReautenticacion()
+        {
+            CuentaBancaria cuentaBancaria = (CuentaBancaria)this._ewMante;
+
+            if (cuentaBancaria._SbfBankAccountStatus.Trim().ToLower() != "authRequired".Trim().ToLower())
+            {
+                return;
+            }
+
+            string mensajeReautenticar = "La cuenta necesita que vuelva a autenticarse en '" + SageBankFeeds.BANKFEEDS_PRODUCTNAME_SPAIN + "'." + Environment.NewLine + Environment.NewLine;
+
+            if (_EnUso)
+            {
+                this._MessageBox(mensajeReautenticar + "No se puede iniciar ahora ya que el mantenimiento está en uso desde otro terminal.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+
+                return;
+            }
+
+            if (this._MessageBox(mensajeReautenticar + "¿Desea iniciar la autenticación ahora?", SageBankFeeds.BANKFEEDS_PRODUCTNAME_SPAIN, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)
+              == System.Windows.Forms.DialogResult.No)
+            {
+                return;
+            }
+
+            this.autenticar();
         }
 
         private void ewbtRefreshKey_Click(object sender, EventArgs e)
